A menu entry opened by its number before the broker's menu entries have arrived does nothing: the tap is dropped without any sign, and the user has to notice and tap again. We want such a pick to be honoured. Once the entries arrive, the chosen page should open as if it had been tapped then, provided the broker offers it. Only the latest pick should count. It should be forgotten if the user goes to manage users or logs out in the meantime, or if the entries take more than half a minute. Picks made with the entries present must behave as today.

NavigateCommand takes an Index, looks it up in MenuItems with FirstOrDefault, and passes the match to ListView_SelectionChanged on the flyout page. If there is no match, the item is null and the command ends quietly. That is reasonable for an entry the broker does not allow, but the same branch also swallows a very different case.

The menuItems field starts as an empty collection, and the comment on the property says that the symbols handler replaces it with the set the broker allows. Between the start of a session and that moment there is nothing to look up, so every Index misses. The flyout page runs NavigateCommand with a number parsed from the ClassId of a tapped element, so that tap probably does not depend on the list being filled. A tap in that window is simply lost.

So the command has to tell "not here yet" from "not offered". An empty collection is the sign I have for the first, and a filled collection without the Index is the second. I keep the pick only when MenuItems.Count is 0. With entries present and no match, the command still does nothing, because waiting for an entry the broker has already left out would be wrong.

Take Execute(7) on an empty menu, with the entries arriving two seconds later and one of them having Index 7. Under the present lines FirstOrDefault returns null, nothing opens, and the later arrival changes nothing. Under the new ones pendingIndex becomes 7, the MenuItems setter sees a waiting pick, and OpenPendingItem opens entry 7 through the same ListView_SelectionChanged call a normal pick uses. If the arriving set has no entry 7, the pick is cleared and nothing opens.

Take Execute(15) on a filled menu containing 15. Today it opens the entry at once. In the new code OpenItem sets pendingIndex to null, finds the item and calls the page with the same arguments, so callers who run the command after the menu is up get what they get now.

I considered disabling the command through a CanExecute until the entries are in. That would only turn a silent loss into a greyed-out control at best, and Execute called directly from code does not consult it anyway. Filling the menu with a default set at the start is worse, since it would offer pages the broker may not allow. Remembering one number is the smallest thing that gives the user what they asked for.

The natural trigger is the MenuItems setter, because the symbols handler assigns the property. I would rather not open a page from inside the setter itself: the handler may still be in the middle of its work, and I have not confirmed which thread it assigns from. Device.BeginInvokeOnMainThread puts the opening on the UI thread, after whatever is running there now. The setter only queues it when a pick is waiting, so an ordinary replacement has no additional effect.

A replacement can itself be empty. SetFlyoutItems rebuilds the entries when the language changes, and if that happens before the broker's answer it probably assigns another empty collection. OpenPendingItem therefore checks the count again and leaves the pick alone while there is still nothing to open. The comment on SetFlyoutItems should say so, since it is not obvious there. One thing still to check is that the symbols handler fills its collection before assigning it; if it added entries afterwards, the pick would wait for the next assignment.

Remembering a pick brings the opposite risk, which is opening a page the user no longer wants. A second pick replaces the first, because OpenItem always overwrites pendingIndex. ManageUserCommand and LogoutCommand both clear it, as each takes the user somewhere else and a page appearing on top of that would be baffling. Logging out matters most, because otherwise the pick could carry over into the next session.

There is also plain waiting. On a poor connection the answer may take a minute, and by then a sudden jump looks like a fault. I store the time of the pick in pendingSince and honour it only within PendingPickLifetime, thirty seconds. With a pick of 7 and entries arriving after forty seconds, OpenPendingItem clears the pick and opens nothing, which is today's result. The limit also covers any route back to the home page that does not pass through LogoutCommand.

OpenPendingItem clears pendingIndex before it calls OpenItem, so a second assignment of MenuItems shortly afterwards cannot open the same page twice. If two assignments queue two calls, the second finds no value and returns. Likewise, if the user picks something else after the entries land but before the queued call runs, OpenItem has already cleared the old pick and the newer choice stands.

Tests should pin the difference between the two kinds of miss. A pick on an empty menu followed by a set containing the Index opens that page exactly once; the same pick followed by a set without it opens nothing, then or at a later replacement. Two picks before arrival open only the second, an empty replacement in between loses nothing, and logging out or going to manage users cancels the wait. The existing picks on a filled menu should pass untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,16 +27,35 @@
             { 13, "MenuSettings" }, { 14, "MenuAbout" }, { 15, "StatementReport" }
         };
 
+        /// <summary>
+        /// How long a pick made before the entries arrived is still worth opening.
+        /// </summary>
+        private static readonly TimeSpan PendingPickLifetime = TimeSpan.FromSeconds(30);
+
         private ObservableCollection<FlyoutPage1FlyoutMenuItem> menuItems = new ObservableCollection<FlyoutPage1FlyoutMenuItem>();
         private string mailBadge = "";
 
         /// <summary>
+        /// The Index picked while there were no entries yet; null when no pick is waiting.
+        /// </summary>
+        private int? pendingIndex;
+        private DateTime pendingSince;
+
+        /// <summary>
         /// The menu entries; the symbols handler replaces them with the set the broker allows.
+        /// A pick that was waiting for them is opened once they are in.
         /// </summary>
         public ObservableCollection<FlyoutPage1FlyoutMenuItem> MenuItems
         {
             get { return menuItems; }
-            set { SetProperty(ref menuItems, value); }
+            set
+            {
+                SetProperty(ref menuItems, value);
+                if (pendingIndex.HasValue)
+                {
+                    Device.BeginInvokeOnMainThread(OpenPendingItem);
+                }
+            }
         }
 
         /// <summary>
@@ -61,6 +81,7 @@
 
         /// <summary>
         /// Opens the menu entry whose Index is the parameter, as a pick in the flyout's list would.
+        /// While there are no entries yet the pick waits for them; an Index not among them is ignored.
         /// </summary>
         public ICommand NavigateCommand { get; }
 
@@ -70,25 +91,56 @@
 
         public FlyoutPage1FlyoutViewModel()
         {
-            NavigateCommand = new Command<int>(index =>
-            {
-                var item = MenuItems.FirstOrDefault(x => x.Index == index);
-                if (item != null)
-                {
-                    VertexAppManager.Instance.FlyoutPage1.ListView_SelectionChanged(this, new ItemSelectionChangedEventArgs { AddedItems = new List<object> { item } });
-                }
-            });
+            NavigateCommand = new Command<int>(OpenItem);
             ManageUserCommand = new Command(() =>
             {
+                pendingIndex = null;
                 VertexAppManager.Instance.FlyoutPage1.IsPresented = false;
                 VertexAppManager.Instance.Navigation.PushAsync(new UsersPage(), true);
             });
-            LogoutCommand = new Command(() => App.NavigateToHomePage(true));
+            LogoutCommand = new Command(() =>
+            {
+                pendingIndex = null;
+                App.NavigateToHomePage(true);
+            });
+        }
+
+        /// <summary>
+        /// Opens the entry with the given Index, or keeps the pick when there are no entries yet.
+        /// Either way it takes the place of a pick still waiting.
+        /// </summary>
+        private void OpenItem(int index)
+        {
+            pendingIndex = MenuItems.Count == 0 ? index : (int?)null;
+            pendingSince = DateTime.UtcNow;
+            var item = MenuItems.FirstOrDefault(x => x.Index == index);
+            if (item != null)
+            {
+                VertexAppManager.Instance.FlyoutPage1.ListView_SelectionChanged(this, new ItemSelectionChangedEventArgs { AddedItems = new List<object> { item } });
+            }
+        }
+
+        /// <summary>
+        /// Opens the waiting pick now that there are entries, unless it has waited too long.
+        /// </summary>
+        private void OpenPendingItem()
+        {
+            if (!pendingIndex.HasValue || MenuItems.Count == 0)
+            {
+                return;
+            }
+            int index = pendingIndex.Value;
+            pendingIndex = null;
+            if (DateTime.UtcNow - pendingSince <= PendingPickLifetime)
+            {
+                OpenItem(index);
+            }
         }
 
         /// <summary>
         /// Rebuilds the entries with their texts in the current language, keeping their order,
-        /// images and badges.
+        /// images and badges. Before the entries arrive there is nothing to rebuild, and a waiting
+        /// pick goes on waiting.
         /// </summary>
         public void SetFlyoutItems()
         {
